The driver file check is meant to visit every file so that all missing ones are logged, but it gives up early. If a directive's own file is missing, the files in its sections are never looked at, and a copy section without a destination folder stops the check for every section after it. Someone repairing a device then finds the missing files a few at a time. Each run should account for all of them, name those that have no destination folder, and log one closing summary. The corrupted or not corrupted answer must stay the same.

The loop in IsDeviceCorruptedAsync states its own aim: each directive is checked on its own and every one is visited, so all missing files are logged and not just the first. That holds between directives. It does not hold inside a directive, and that is where I find the gap.

The first shortcut is in IsFileCorrectForCopyFilesDirective. It returns false as soon as IsFileExistForFileName fails, so the CopyFilesSections of that same directive are never examined. The answer is right, because one missing file is enough to call the device corrupted, but the log is short by however many section files are also gone.

The second shortcut is in AreFilesExistForCopyFilesSections. One try block surrounds both loops, and inside them GetDestinationDirectoryAndThrowExceptionIfNull throws when a section has no destination. The exception lands in the catch after the loops, so the remaining entries of that section and all later sections are skipped. The method uses &= precisely to avoid stopping early, and the throw defeats it. The message it carries, "The destination directory is NULL.", names neither the section nor the file.

Take a directive whose FileName is "a.sys", missing from disk, with one section listing "b.sys", also missing. Today the log reports a.sys as not existing and the method returns false without touching b.sys. Somebody who restores a.sys and runs the check again only then learns about b.sys. With the new lines both checks run, both paths are logged and collected, and the method still returns false.

Now take a directive with two sections. The first, "Core.Files", lists x.sys and y.dll and has a destination entry without a directory. The second lists z.sys, whose folder is known but where the file is absent. Today x.sys triggers the exception, and neither y.dll nor z.sys is ever mentioned. Afterwards x.sys and y.dll are each recorded as having no destination folder in section "Core.Files", z.sys is recorded with its full path, and the result is false as before.

The fix for the directive is to run both checks and combine them. I keep the two guards as they are: an empty FileName skips the first check, and a section count of zero skips the second. Only the early return goes. A directive with neither still counts as correct, since the combined value starts as true.

For the sections, I split the work so that one method walks the collection and another handles a single section with its own try block. A null destination becomes an ordinary branch and not an exception, because it is a state the lookup can legitimately return. Simply moving the try inside the outer loop would rescue the later sections, but the first entry without a destination would still hide the rest of its own section. With the branch in place nothing needs the throwing helper any more, so it goes, and the comment in GetCopyFilesSectionDestinationPath that says the caller throws has to change with it.

I keep a catch around each section. If a section fails for some unexpected reason, it has to count as a failure, as it does today, and not escape to IsDeviceCorruptedAsync, whose own handler reports not corrupted. Such a section is recorded as not fully checked and the next one carries on. Its own remaining entries are still lost in that case, which I accept, because I cannot tell what state an unexpected failure leaves the section in. The message logged there stays as it is.

For the closing summary, the findings need somewhere to gather. I considered a field, but two overlapping calls on one validator would then clear and fill the same collection. A local set created in IsDeviceCorruptedAsync and passed down keeps each run separate. It costs one extra parameter on three private methods, which no other file can depend on. Callers construct the validator with just the driver bundle, and that does not change.

The set is a SortedSet with StringComparer.OrdinalIgnoreCase. Windows paths normally ignore case, so the same missing file copied by two sections under "Foo.sys" and "foo.sys" in the same folder appears once, and the sorted order keeps files of one folder near each other. The per-file messages are still written for every lookup, duplicates included. Entries without a destination carry the section name, so the same file name in two broken sections stays as two separate findings, which is right because they are two separate faults in the INF.

The single-file check needs little. Where it logs that the file does not exist it now also records the path, and where it catches an exception it records the bare file name with a remark that there is no usable destination folder, since no reliable path exists at that point. I leave its messages and its return values alone. It would be tempting to fold it into LogResultDependedOnFileExistence, but the two write slightly different text for a missing file, and changing log wording is no part of this.

The corrupted answer continues to come from the results list through AnyResultFalse. I could derive it from whether the set is empty, since every failure now records something, but leaving the decision where it is makes it plain that the answer does not move. An INF without directives still gives an empty list and not corrupted. The summary is written only when there is something to report, so a healthy device logs exactly what it logs now.

What does change for a reader of the log is worth stating. A device with problems gets one additional line, written before the message that checking has completed, listing the findings separated by commas. More missing files may appear above it than before. A section without a destination no longer produces a logged exception; it produces one plain message per file, naming the file and the section. If something searches the log for the old exception text, it would need adjusting, though I think that is unlikely.

A test should pin four things: a missing FileName together with a missing section file reports both; a section without a destination followed by a section with a missing file reports the files of both; an empty section without a destination still passes, because the null branch sits inside the entry loop; and a directive whose files all exist gives not corrupted with no summary. Each of the two failing cases should also assert that IsDeviceCorruptedAsync returns true, as it does now. File.Exists is called directly, so these tests probably need a temporary folder as the destination directory.

@@ -79,14 +79,23 @@
                 // empty, which reports not corrupted.
                 List<bool> results = new List<bool>();
 
+                // Filled by the checks below for the closing summary. Windows paths ignore case, so
+                // a missing file that two sections copy to the same folder is listed once.
+                var fileProblems = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var copyFilesDirective in copyFilesDirectives)
                 {
                     if (copyFilesDirective is not null)
                     {
                         // Each directive is checked on its own and every one is visited, so all
                         // missing files are logged, not just the first.
-                        results.Add(IsFileCorrectForCopyFilesDirective(copyFilesDirective));
+                        results.Add(IsFileCorrectForCopyFilesDirective(copyFilesDirective, fileProblems));
                     }
+                }
+
+                if (fileProblems.Count > 0)
+                {
+                    Logger.Message("Files of the installed driver(path = \"" + InfFilePathToLog + "\") that are missing or could not be checked: " + string.Join(", ", fileProblems) + ".");
                 }
 
                 Logger.Message("Checking files of the installed driver has been successfully completed.");
@@ -137,20 +146,22 @@
             return _infUsedByDeviceWithDevice.InfFile.CollectCopyFilesDirectivesForModelsEntry(modelsEntry);
         }
 
-        private bool IsFileCorrectForCopyFilesDirective(CopyFilesDirective copyFilesDirective)
+        private bool IsFileCorrectForCopyFilesDirective(CopyFilesDirective copyFilesDirective, ICollection<string> fileProblems)
         {
             // An empty or null FileName skips the single-file check, and a directive with no
             // sections skips the section check. A directive with FileName "a.sys" and two sections
-            // passes only if both checks pass.
-            if (!string.IsNullOrEmpty(copyFilesDirective.FileName) && !IsFileExistForFileName(copyFilesDirective.FileName))
-            {
-                return false;
-            }
-            if (copyFilesDirective.CopyFilesSections.Count > 0 && !AreFilesExistForCopyFilesSections(copyFilesDirective.CopyFilesSections))
-            {
-                return false;
-            }
-            return true;
+            // passes only if both checks pass. Both always run, so a missing "a.sys" does not hide
+            // the missing files of the sections.
+            bool isDirectiveCorrect = true;
+            if (!string.IsNullOrEmpty(copyFilesDirective.FileName))
+            {
+                isDirectiveCorrect &= IsFileExistForFileName(copyFilesDirective.FileName, fileProblems);
+            }
+            if (copyFilesDirective.CopyFilesSections.Count > 0)
+            {
+                isDirectiveCorrect &= AreFilesExistForCopyFilesSections(copyFilesDirective.CopyFilesSections, fileProblems);
+            }
+            return isDirectiveCorrect;
         }
 
         private async Task<string?> GetInfFileModelsEntryForDeviceAsync()
@@ -166,7 +177,7 @@
             _listOfDestinationDirs = _infUsedByDeviceWithDevice.InfFile.DestinationDirsSection;
         }
 
-        private bool IsFileExistForFileName(string fileName)
+        private bool IsFileExistForFileName(string fileName, ICollection<string> fileProblems)
         {
             try
             {
@@ -194,6 +205,7 @@
                 else
                 {
                     Logger.Message("File does not exist. Path = " + fileNameWithDestinationDirectory);
+                    fileProblems.Add(fileNameWithDestinationDirectory);
                 }
 
                 return fileExists;
@@ -201,6 +213,8 @@
             catch (Exception e)
             {
                 Logger.Exception(e);
+                // No reliable path is known here, so only the file name is recorded.
+                fileProblems.Add($"{fileName} (no usable destination folder)");
             }
 
             return false;
@@ -209,23 +223,46 @@
         /// <summary>
         /// Returns true for sections that have no entries.
         /// </summary>
-        private bool AreFilesExistForCopyFilesSections(ICollection<CopyFilesSection> copyFilesSections)
+        private bool AreFilesExistForCopyFilesSections(ICollection<CopyFilesSection> copyFilesSections, ICollection<string> fileProblems)
+        {
+            bool allFilesExist = true;
+            foreach (var copyFilesSection in copyFilesSections)
+            {
+                // Uses &= instead of returning early, so a section that fails does not stop the
+                // check of the sections after it.
+                allFilesExist &= AreFilesExistForCopyFilesSection(copyFilesSection, fileProblems);
+            }
+
+            return allFilesExist;
+        }
+
+        /// <summary>
+        /// Returns false when a file is missing, when the section has files but no destination
+        /// folder, or when an exception ends the check of this section.
+        /// </summary>
+        private bool AreFilesExistForCopyFilesSection(CopyFilesSection copyFilesSection, ICollection<string> fileProblems)
         {
             try
             {
-                // Every file is checked and logged; a missing one, or an exception such as a
-                // section without a destination, returns false.
+                string? destinationDirectory = GetCopyFilesSectionDestinationPath(copyFilesSection.CopyFilesSectionName);
+
                 bool allFilesExist = true;
-                foreach (var copyFilesSection in copyFilesSections)
-                {
-                    foreach (var copyFilesListEntry in copyFilesSection.CopyFilesListEntries)
+                foreach (var copyFilesListEntry in copyFilesSection.CopyFilesListEntries)
+                {
+                    if (destinationDirectory is null)
                     {
-                        string filePath = CombineDestinationWithSectionFileName(GetDestinationDirectoryAndThrowExceptionIfNull(copyFilesSection.CopyFilesSectionName), copyFilesListEntry.DestinationFileName);
-                        
-                        // Uses &= instead of returning early, so every file is still checked and
-                        // logged after the first one is found missing.
-                        allFilesExist &= LogResultDependedOnFileExistence(filePath);
+                        Logger.Message($"\tFile has no destination folder. Name = {copyFilesListEntry.DestinationFileName}, section = {copyFilesSection.CopyFilesSectionName}");
+                        fileProblems.Add($"{copyFilesListEntry.DestinationFileName} (no destination folder for section \"{copyFilesSection.CopyFilesSectionName}\")");
+                        allFilesExist = false;
+                        continue;
                     }
+
+                    string filePath = CombineDestinationWithSectionFileName(destinationDirectory, copyFilesListEntry.DestinationFileName);
+                    if (!LogResultDependedOnFileExistence(filePath))
+                    {
+                        fileProblems.Add(filePath);
+                        allFilesExist = false;
+                    }
                 }
 
                 return allFilesExist;
@@ -233,6 +270,7 @@
             catch (Exception e)
             {
                 Logger.Exception(e, "Something went wrong while checking files existence for copy sections.");
+                fileProblems.Add($"section \"{copyFilesSection?.CopyFilesSectionName}\" (not fully checked)");
             }
 
             return false;
@@ -251,22 +289,6 @@
             }
 
             return fileExists;
-        }
-
-        /// <summary>
-        /// Throws instead of returning null, so AreFilesExistForCopyFilesSections stops at the
-        /// first section without a destination and reports false.
-        /// </summary>
-        private string GetDestinationDirectoryAndThrowExceptionIfNull(string copyFilesSectionName)
-        {
-            string? copyFilesSectionDestination = GetCopyFilesSectionDestinationPath(copyFilesSectionName);
-
-            if (copyFilesSectionDestination is null)
-            {
-                throw new InvalidOperationException("The destination directory is NULL.");
-            }
-
-            return copyFilesSectionDestination;
         }
 
         private string? GetCopyFilesSectionDestinationPath(string copyFileSectionName)
@@ -282,7 +304,8 @@
             }
 
             // An entry that exists but has no Directory returns null here, without falling back to
-            // DefaultDestDir, so the caller throws.
+            // DefaultDestDir, so the caller reports each file of the section as having no
+            // destination folder.
             return entry.Directory?.FullName;
         }
 
